Floating score labels that spawn at or near the same spot pile on top of each other. A label added while an earlier one is still on screen at that spot is drawn right over it. Both rise at the same speed, so they stay overlapped for their whole life and the text is unreadable. This happens when a player scores several times in quick succession in one area.

A new label should be moved clear of any visible label it would cover, so each one stays legible. Labels that have nearly faded out should not force new labels out of the way.

FloatingTextManager keeps a list of TextItem objects. AddText measures the string with the loaded SpriteFont and subtracts half the measured size from the requested point, so the label is centred on it. Each TextItem then rises 0.1 pixels per millisecond in Update and loses opacity in a straight line through Alpha, which is 0.001 times the remaining life. AddText never looks at the labels already in the list. Two labels placed at the same point get exactly the same top-left corner.

The level code passes a score position straight into AddText, once with the score colour and once with red. If points are awarded at one spot before the earlier label has risen its own height, the labels overlap. Take two "100" strings that each measure 40 by 20, both added at (100,100) in the same frame. Today both start at (80,90) and draw on the same pixels. Update moves every label by the same amount, so that overlap never goes away. If the second label arrives 100 ms after the first, the first has risen 10 pixels to Y 80 while the second starts at Y 90. With a height of 20 they still share 10 pixels of height.

What is wanted is simple stacking at the moment a label is added. I find where the centred label would go, check it against the live labels, and if it would cover one, raise it so it sits wholly above that label. All labels rise at one speed, so two labels that start apart stay apart. The check is needed only once, at creation, not on every frame. That keeps Update and Draw untouched and cheap.

One option is to push the existing labels up instead of the new one. I reject it because a label the player is already reading would jump. Raising the newcomer means it simply appears a little higher, which looks natural since the labels float upward anyway. Another option is a fixed per-position counter that offsets each label by a multiple of its height. That fails for positions that are close but not equal, and the counter would need its own ageing. Testing against the rectangles actually on screen handles both cases.

To test overlap, each TextItem needs to know its size. AddText already measures the string, so I pass that Vector2 into the TextItem constructor and expose it as a read-only Size. I add an Overlaps method that compares the item's current position and size against a candidate top-left and size. It uses float comparisons, so truncation cannot hide a small overlap or invent one. The test is strict on both axes. Labels that only touch edge to edge do not count as overlapping, which is what I want for labels stacked with a gap.

The search lives in a new private method that takes the centred top-left and the size and returns the final top-left. It walks the list. Whenever the candidate overlaps a counted label, it sets the candidate's Y to that label's Y minus the candidate height minus a small spacing constant of 2 pixels. Then it rescans until a full pass moves nothing. Raising the label above one item can make it run into another label higher up, which is why it rescans.

I need to be sure this loop ends. A move happens only when the candidate overlaps a label B, which means B's Y is less than the candidate's bottom. The new top is B's Y minus height minus spacing, so the candidate strictly rises, by at least the spacing. After moving above a label A, the candidate's bottom is 2 pixels above A's top. Any later move only raises it further, so A can never overlap it again. Each label can trigger at most one move, and the loop finishes after at most as many moves as there are labels. A hard iteration cap is not needed.

The second rule concerns labels that are almost gone. A label with 200 ms left has an Alpha of 0.2 and is barely visible. It would be odd for that ghost to shove a fresh label up by a whole line. I skip items whose Alpha is below a threshold of 0.25, which is 250 ms of remaining life. So a label at exactly 250 ms still counts, and one at 249 ms does not. New labels may be drawn over the faint tail of an old one, and I accept that.

Worked examples with the new rule. Two 40 by 20 labels at (100,100) in the same frame: the first goes to (80,90). The second starts at (80,90), overlaps, and is raised to Y 90 − 20 − 2 = 68, so it sits 2 pixels above the first. With a 100 ms gap, the first is at Y 80 with Alpha 0.9. The second starts at Y 90, and since 80 < 110 and 90 < 100 it overlaps and moves to 80 − 22 = 58. If instead the first label had been added 800 ms earlier, its Alpha would be 0.2. It would be skipped, and the new label would stay at (80,90) as it does today.

Labels that are not involved in any overlap keep exactly today's placement. These include labels at distinct spots, or a label whose X range does not meet any other. The centring rule and its example in the AddText comment still hold for them, so I only extend that comment to mention the raise. The constructor of TextItem changes signature, but TextItem is a private nested class and AddText is its only creator. The public surface stays as it is, and the level code's AddText, Update and Draw calls need nothing new.

Draw is unchanged. It still measures each string and maps the rectangle through the camera helper, which only rewrites X. Stacking works on the map Y that Draw already uses directly, so a raised label appears exactly that much higher on screen. A label raised far enough might start above the visible area. The camera helper's visibility check already decides what to do with such rectangles, so I do not add a limit here.

I also update the header comment, which today says AddText only centres the label, and the Alpha summary, so they mention stacking and the fading threshold. A test should pin down a few cases. Two same-size labels added at one point in one frame end up with the second at the first's Y minus height minus 2. A third label at that point lands above the second. A label near a label with Alpha under 0.25 keeps its centred position. Labels whose X ranges do not meet keep their centred positions even at the same Y.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived text labels that drift upward and fade out over the map. AddText centres each
- * label on the given point using the loaded font. Update ages and moves every label and drops
+ * label on the given point using the loaded font, then raises it above any clearly visible label it
+ * would cover, so labels added at the same spot stay readable. Update ages and moves every label and drops
  * expired ones. Draw maps each label through the camera helper and tints it by its remaining
  * alpha. The font must be loaded before AddText or Draw, which the constructor ensures.
  */
@@ -19,6 +20,17 @@
         private List<TextItem> _items;
         private SpriteFont _font;
 
+        /// <summary>
+        /// Vertical gap in pixels left between a new label and a label it has been stacked above.
+        /// </summary>
+        private const float STACK_SPACING = 2f;
+
+        /// <summary>
+        /// Labels whose opacity is below this are nearly invisible and do not push new labels
+        /// out of the way.
+        /// </summary>
+        private const float STACK_MIN_ALPHA = 0.25f;
+
         private class TextItem
         {
             private Vector2 _position;
@@ -27,19 +39,32 @@
             private int _remaininglife;
 
             public Vector2 Position { get { return _position; } }
+            public Vector2 Size { get; private set; }
             public String Text { get; internal set; }
 
             public Color TextColor { get; internal set; }
 
             /// <summary>
             /// Maps remaining life to opacity: 1000 ms gives 1.0 and 250 ms gives 0.25. The alpha
-            /// reaches zero or below at the end, and the item is then removed.
+            /// reaches zero or below at the end, and the item is then removed. Below STACK_MIN_ALPHA
+            /// the item no longer makes new labels stack above it.
             /// </summary>
             public float Alpha { get { return 0.001f * _remaininglife; } }
 
-            public TextItem(Vector2 position, string text, Color color)
+            /// <summary>
+            /// True if the rectangle at topleft with the given size shares any area with this
+            /// label at its current position. Rectangles that only touch at an edge do not overlap.
+            /// </summary>
+            public bool Overlaps(Vector2 topleft, Vector2 size)
+            {
+                return topleft.X < _position.X + Size.X && _position.X < topleft.X + size.X
+                    && topleft.Y < _position.Y + Size.Y && _position.Y < topleft.Y + size.Y;
+            }
+
+            public TextItem(Vector2 position, Vector2 size, string text, Color color)
             {
                 _position = position;
+                Size = size;
                 Text = text;
                 _remaininglife = LIFESPAN;
                 TextColor = color;
@@ -75,8 +100,37 @@
             Vector2 sz = _font.MeasureString(text);
             
             // Shifts the top-left corner back by half the measured size. For example, a 40x20
-            // string added at (100,100) starts at (80,90).
-            _items.Add(new TextItem(position - (sz / 2), text, color));
+            // string added at (100,100) starts at (80,90). If a visible label already covers that
+            // area, the new label is raised above it instead, e.g. to (80,68) for a second such
+            // string added in the same frame.
+            Vector2 topleft = StackAboveOverlaps(position - (sz / 2), sz);
+            _items.Add(new TextItem(topleft, sz, text, color));
+        }
+
+        private Vector2 StackAboveOverlaps(Vector2 topleft, Vector2 size)
+        {
+            // Each move places the label wholly above the label it hit, and later moves only go
+            // further up, so every existing label can cause at most one move and the loop ends.
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].Alpha < STACK_MIN_ALPHA)
+                    {
+                        continue;
+                    }
+
+                    if (_items[i].Overlaps(topleft, size))
+                    {
+                        topleft.Y = _items[i].Position.Y - size.Y - STACK_SPACING;
+                        moved = true;
+                    }
+                }
+            }
+
+            return topleft;
         }
 
         public void Update(double timems)
